A pilot built from speed samples trusts its input too much. The samples are handed to the spline in the order the caller gives them, although the spline needs ascending vertical speeds. Mismatched array lengths are only caught in debug builds; a release build throws an index error or silently drops commands. Repeated or NaN vertical speeds, an empty sample set and a single sample are not handled either. A sampled pilot should accept samples in any order and reject unusable ones at construction with a clear argument error. A single sample should act as a constant command.

The sampled constructor of `Pilote` copies each `speed[i].H` with its `commande[i]` into `known`, in the order the arrays come. `Commande` then passes `known` straight to `Spline.Value`. The comment there already admits the problem: the spline needs keys in ascending order, but the samples are used in the order supplied. Nothing in the class enforces that order, so the caller has to know an internal requirement of the interpolation. The only check on the input is `Debug.Assert(speed.Length == commande.Length)`, and it disappears in release builds.

Here is what that means in practice. Take `speed = { (0, 1), (0, -1) }` and `commande = { 1.0, -1.0 }`. Today `known` becomes `[(1, 1), (-1, -1)]`, and asking for the command at vertical speed 0.5 hands the spline descending keys. Its result is then probably meaningless. After the change the list is sorted to `[(-1, -1), (1, 1)]` before any lookup. That is the same data the existing test builds in ascending order, so the answer is 0.5 either way. For mismatched lengths, two speeds with one command throw an `IndexOutOfRangeException` at `i = 1` in a release build today. Two speeds with three commands pass quietly and the third command is ignored. Both cases now throw an `ArgumentException` that names `commande`.

I sort inside the constructor instead of documenting the ordering rule for callers. The pilot owns `known`, it is built once, and sorting it there costs nothing per `Commande` call. `Sky.Fly` calls `Commande` at every step of a flight, so sorting on each lookup would be wasteful. Rejecting unsorted input would also be possible, but it only moves the same burden back onto the caller. `List.Sort` with a comparison on `Key` is enough, and it needs no new dependency.

Sorting brings up duplicates. Two samples with the same vertical speed give the spline a zero-width interval, which probably leads to a division by zero or an arbitrary pick between the two commands. After sorting, duplicates sit next to each other, so a single pass comparing neighbours finds them. That case throws an `ArgumentException` that states the repeated value. NaN keys need their own check. `CompareTo` sorts NaN first and NaN never equals itself, so a NaN would slip past the duplicate check and poison the spline. I reject it inside the copying loop, where I still know its index.

An empty sample set is rejected too. It could never answer a command. With one sample there is nothing to interpolate between. Rather than trust the spline with a single point, I collapse that pilot into a constant one: `cmd` takes the sole command and `known` goes back to null. `Commande` already returns `cmd` when `known` is null, so no new path is needed.

The length check becomes a real `ArgumentException`, so the debug assertion and its comment about release behaviour go away. I leave the `System.Diagnostics` import in place and add `System` for the exception types. I deliberately add no null checks on the arrays. Reading `speed.Length` already fails on null, and that is a separate concern. The XML docs of the constructor gain exception notes. The summary of `known` now says it is sorted by ascending vertical speed and null for a simple pilot, and the comment in `Commande` now says the ordering is guaranteed at construction.

Existing callers keep their behaviour. `new Pilote()` and `new Pilote(0.3)` do not touch the sampled constructor. The sampled test supplies two distinct keys, -1 and 1, already ascending, with equal lengths. It passes every new check, sorting leaves it unchanged, and it still yields 0.5 at vertical speed 0.5. Flights in `Sky.Fly` with a default pilot see no difference.

New tests should cover the following. Samples given in descending order must return the same command as the ascending set. Mismatched lengths, empty arrays, a repeated vertical speed and a NaN vertical speed must each throw `ArgumentException`. A single sample must return its command for any wind, for example -0.4 at both `(0, 0)` and `(4, -3)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -11,7 +12,7 @@
         /// <summary>command value for simple pilot</summary>
         private double cmd;
 
-        /// <summary>set of speed to command value for pilot with delta speed thresholds</summary>
+        /// <summary>vertical speed to command value samples, sorted by ascending vertical speed, for pilot with delta speed thresholds; null for a simple pilot</summary>
         private List<KeyValuePair<double, double>> known;
 
         /// <summary>
@@ -40,17 +41,35 @@
         /// </summary>
         /// <param name="speed">speed samples for given pilot</param>
         /// <param name="commande">command values for given pilot</param>
+        /// <exception cref="ArgumentException">when the arrays differ in length, are empty, or hold a NaN or repeated vertical speed</exception>
         public Pilote(Speed[] speed, double[] commande)
         {
-            // Only checked in debug builds; with differing lengths a release build throws or
-            // ignores extra commands.
-            Debug.Assert(speed.Length == commande.Length);
+            // Checked in every build: a mismatch would otherwise throw midway or drop commands.
+            if (speed.Length != commande.Length)
+                throw new ArgumentException("speed and commande must have the same length", nameof(commande));
+            if (speed.Length == 0)
+                throw new ArgumentException("at least one sample is required", nameof(speed));
             known = new List<KeyValuePair<double, double>>(speed.Length);
             for (int i = 0; i < speed.Length; i++)
             {
+                if (double.IsNaN(speed[i].H))
+                    throw new ArgumentException("vertical speed of sample " + i + " is not a number", nameof(speed));
                 // Only the vertical component of each speed is kept as the lookup key, paired with
                 // its command.
                 known.Add(new KeyValuePair<double, double>(speed[i].H, commande[i]));
+            }
+            // The spline needs keys in ascending order, whatever order the caller supplied.
+            known.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 1; i < known.Count; i++)
+            {
+                if (known[i].Key == known[i - 1].Key)
+                    throw new ArgumentException("two samples share the vertical speed " + known[i].Key, nameof(speed));
+            }
+            // A single sample cannot be interpolated: behave as a constant pilot.
+            if (known.Count == 1)
+            {
+                cmd = known[0].Value;
+                known = null;
             }
         }
 
@@ -61,7 +80,7 @@
         /// <returns>the command value for given wind</returns>
         public double Commande(Speed vent)
         {
-            // The spline needs keys in ascending order; samples are used in the order supplied.
+            // Samples were sorted by ascending vertical speed at construction, as the spline needs.
             if (known == null) return cmd;
             // The input is the wind at the glider, and only its vertical part drives the command.
             return Spline.Value(known, vent.H);
